The test harness can only play one finger at a time. Pinch builds two touches by hand outside that state: it drops a finger still down without ending it, leaves the mouse where it was, and follows different frame rules. A touch set to Canceled also never goes away.

Scripts and tests should be able to drive any number of fingers under one set of rules. A finger that ended or was canceled is gone on the next frame. The mouse follows the first finger, as Unity does. Drags and pinches lift leftover fingers properly before they start. A two-finger pan should be available too.

Today the harness keeps a single nullable Touch in `touch`. SetTouch(phase, screen) always writes finger 0. It computes deltaPosition against the previous position of that one touch, hands it to Host.SetTouches, and moves the mouse there. The mouse is pressed unless the phase is Ended. Step advances that one touch. Ended clears it and publishes an empty touch list. Any other phase that is not Stationary is rewritten as Stationary through SetTouch.

Everything about fingers is built around "the one finger". Pinch does not fit that model. It sets `touch = null` and then calls Host.SetTouches with two touches it builds itself, tracking `last` by hand to get the deltas. It never calls Host.SetMouse.

That mismatch causes three real problems. First, a finger left down by a script is discarded silently. The script may have done SetTouch Began and never released. Pinch just nulls `touch`, so the game never sees that finger end. The mouse, last set as pressed, stays pressed through the whole pinch and afterwards. Second, the mouse does not follow the pinch at all, though Unity's simulated mouse follows the first touch. Third, Step only knows Ended as a final phase. A touch set to TouchPhase.Canceled (the script parses phase names, so "canceled" is reachable) is turned into Stationary and stays down forever, and the mouse stays pressed as well.

I could patch each of these in place: end the held touch inside Pinch, add a SetMouse call to it, and add Canceled to Step's check. That would leave two parallel implementations of "how a finger behaves across frames", one in Step and SetTouch and one inside Pinch. They would drift again the next time someone adds a two-finger gesture. I would rather make the state itself multi-finger and make every gesture go through it.

So `touch` becomes a list of Touch values kept sorted by fingerId, named `touches`. A new SetTouch(int finger, phase, screen) replaces or inserts that finger's entry. Its deltaPosition comes from where that finger was, or is zero if it was not down. It then publishes the whole list. The old SetTouch(phase, screen) stays with the same signature, so the script's call still compiles, and it forwards to finger 0.

Publishing goes through one private helper. It passes the list as an array to Host.SetTouches. That method is already called with zero, one and two touches, so it is probably a params Touch[] and takes an array. The helper sets the mouse from the first entry, pressed unless that entry ended or was canceled. With no fingers it leaves the mouse alone, as the old Ended path did. A small Lifted(Touch) predicate says "Ended or Canceled" in one place for Step, the mouse and the release logic.

Step now removes every lifted finger and turns Began and Moved into Stationary with a zero delta. It then publishes if there was anything to do. For a single finger this matches the old behaviour exactly. The old stationary rewrite went through SetTouch with the same position, so its delta was zero too. When the last finger ends, the next frame gets an empty touch list and no mouse change, as before.

The one new step in behaviour is Canceled. It is now treated like Ended: gone next frame, mouse released. Take SetTouch(Canceled, (200,200)) followed by two Steps. Today that gives a touch that is Stationary from the second frame on with the mouse held down. With the new lines the finger is absent from the second frame on, and the mouse went up at (200,200).

Gestures all share one shape: a Began frame at the start points, a number of Moved frames, and an Ended frame at the end points. Drag already has exactly that shape with moves = max(1, (int)(seconds / StepSeconds)) and Moved positions at i/moves for i from 1 to moves. So I add a public Gesture(fingers, path, seconds). It calls path(t, finger) for t = min(i, moves)/moves and plays frames i = 0 to moves + 1, with Began at 0, Ended after moves and Moved in between. On the Ended frame t is 1, the same point as the last Moved frame, so the delta there is zero, as both Drag and Pinch have today.

Drag becomes one finger on a lerp. Pinch becomes two fingers on either side of center at half the lerped distance along x. A new Pan moves two fingers a fixed distance apart from one midpoint to another. Pan is cheap once Gesture exists, and it is the other everyday two-finger gesture. Pinch keeps its trailing Step so its frame count is unchanged: the old one played moves + 2 frames with touches and one empty frame.

Here are the values to check that Pinch feeds the game the same touches. Take center (400,300), from 100, to 300, seconds 0.5 and StepSeconds 0.1, so moves is 5. On frame 1 the old code has last (50,0) and half (70,0). Finger 0 is at (330,300) with delta last − half = (−20,0), and finger 1 is at (470,300) with (20,0). The new path gives Lerp(100,300,0.2) = 140, so finger 0 is at 400 − 70 = 330. Its delta against its previous (350,300) is (−20,0), the same. The difference is the mouse. Today it stays wherever it was last put. Now it is at (330,300) and pressed, and it is released at (250,300) on the Ended frame.

Leftover fingers get a public Lift(). It ends every finger still down at its current position and plays that one frame. It does nothing if no finger is down. Gesture calls it first, and so does Tap. The Step also covers a finger that a caller already set to Ended but has not stepped. Without it, a Began for finger 0 would overwrite that Ended and the game would never see the release. The cost is one extra frame, but only when something was left down. The ordinary Tap, Drag, DragCloud and Pinch sequences from a bare screen keep their frame counts. A script that held finger 0 with SetTouch Began and then runs Drag now gets an Ended frame at the held point before the Began. Today the held touch turns straight into a Began elsewhere, with a delta across the jump.

A few edge cases remain. The list is kept sorted on insert, so "first finger" really means the lowest id, whatever order the fingers were pressed in. If finger 0 lifts while finger 1 stays, the mouse moves on to finger 1 from the next frame. That is the closest reading of Unity following touch 0 in the array. Lift copies the list before iterating, because writing an element through the List indexer invalidates a running enumerator. Gesture with zero fingers just lifts and steps frames, which is harmless. Boot clears the list instead of nulling the touch. A read-only Touches property returns a copy, so tests can assert what the next frame will see without reaching into the list.

Several comments change with this. The header now mentions gestures with several fingers. StepSeconds' summary names gestures along with tap and drag. Step's summary covers every finger and Canceled. Tap, Drag and Pinch describe the lifting and the finger they use.

A test should pin down several things. A Pinch matches the old per-finger positions and deltas frame by frame, with the mouse on finger 0. A Canceled touch is gone after one Step and the mouse is up. A finger held by SetTouch gets its Ended frame before a Drag begins. Touches is empty after Tap, Drag, Pinch and Pan. The frame count of Tap, Drag and Pinch from a bare screen stays 2, moves + 2 and moves + 3.

@@ -1,8 +1,9 @@
 /*
  * The start's public face, shared by Program and the tests: boot the game in a data folder (the
  * prefabs and the scene "Main" built by this project's code), step frames, and play the player's
- * part: touches at screen points (from world points through the main camera), two-finger pinches,
- * presses of named UI buttons and of a cloud's action buttons, keys, pause/resume, quit.
+ * part: touches of any number of fingers at screen points (from world points through the main
+ * camera), drags, pinches, two-finger pans and other gestures, presses of named UI buttons and of
+ * a cloud's action buttons, keys, pause/resume, quit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,13 +12,15 @@
 
 namespace Example {
 	public static class Game {
-		/// <summary>Frame length used by the helpers that play several frames (tap, drag).</summary>
+		/// <summary>Frame length used by the helpers that play several frames (tap, drag, pinch and
+		/// other gestures).</summary>
 		public static float StepSeconds = 0.1f;
 
 		/// <summary>Game seconds stepped since Boot.</summary>
 		public static float Elapsed { get; private set; }
 
-		static Touch? touch;
+		/// <summary>The fingers down as the next frame sees them, kept in fingerId order.</summary>
+		static readonly List<Touch> touches = new List<Touch>();
 
 		/// <summary>Exceptions (and errors) logged since Boot, as "message" lines.</summary>
 		public static readonly List<string> Exceptions = new List<string>(), Errors = new List<string>();
@@ -40,7 +43,7 @@
 			Directory.CreateDirectory(dataFolder);
 			Host.PersistentDataPath = dataFolder;
 			Elapsed = 0;
-			touch = null;
+			touches.Clear();
 			Exceptions.Clear();
 			Errors.Clear();
 			Prefabs.Register();
@@ -48,20 +51,24 @@
 			Host.LoadLevel(0);
 		}
 
-		/// <summary>One frame. A touch that began or moved is stationary on the next frame; one
-		/// that ended is gone.</summary>
+		/// <summary>One frame. Every finger that began or moved is stationary on the next frame;
+		/// one that ended or was canceled is gone.</summary>
 		public static void Step(float seconds) {
 			Host.Step(seconds);
 			Elapsed += seconds;
-			if (touch != null) {
-				Touch t = touch.Value;
-				if (t.phase == TouchPhase.Ended) {
-					touch = null;
-					Host.SetTouches();
-				} else if (t.phase != TouchPhase.Stationary) {
-					SetTouch(TouchPhase.Stationary, t.position);
-				}
-			}
+			if (touches.Count == 0) {
+				return;
+			}
+			touches.RemoveAll(Lifted);
+			for (int i = 0; i < touches.Count; i++) {
+				Touch t = touches[i];
+				if (t.phase != TouchPhase.Stationary) {
+					t.phase = TouchPhase.Stationary;
+					t.deltaPosition = Vector2.zero;
+					touches[i] = t;
+				}
+			}
+			Publish();
 		}
 
 		public static void Step() {
@@ -101,14 +108,31 @@
 		}
 
 		#region Touches
-		/// <summary>The one finger's touch from the next frame on (the mouse follows it, as Unity
-		/// simulates the mouse from touches).</summary>
+		/// <summary>Finger 0's touch from the next frame on (see the overload for any finger).</summary>
 		public static void SetTouch(TouchPhase phase, Vector2 screen) {
-			Vector2 delta = touch != null ? screen - touch.Value.position : Vector2.zero;
-			Touch t = new Touch { fingerId = 0, position = screen, deltaPosition = delta, phase = phase };
-			touch = t;
-			Host.SetTouches(t);
-			Host.SetMouse(new Vector3(screen.x, screen.y, 0), phase != TouchPhase.Ended);
+			SetTouch(0, phase, screen);
+		}
+
+		/// <summary>The touch of the finger with the given id from the next frame on; the other
+		/// fingers down stay. Its deltaPosition is from where that finger was, or zero if it was not
+		/// down. The mouse follows the finger with the lowest id, as Unity simulates the mouse from
+		/// the first touch, and is up once that finger ended or was canceled.</summary>
+		public static void SetTouch(int finger, TouchPhase phase, Vector2 screen) {
+			int i = touches.FindIndex(t => t.fingerId == finger);
+			Vector2 delta = i >= 0 ? screen - touches[i].position : Vector2.zero;
+			Touch touch = new Touch { fingerId = finger, position = screen, deltaPosition = delta, phase = phase };
+			if (i >= 0) {
+				touches[i] = touch;
+			} else {
+				int at = touches.FindIndex(t => t.fingerId > finger);
+				touches.Insert(at >= 0 ? at : touches.Count, touch);
+			}
+			Publish();
+		}
+
+		/// <summary>The fingers down as the next frame sees them, lowest id first.</summary>
+		public static Touch[] Touches {
+			get { return touches.ToArray(); }
 		}
 
 		public static Vector2 ToScreen(Vector3 world) {
@@ -116,43 +140,84 @@
 			return new Vector2(p.x, p.y);
 		}
 
-		/// <summary>Touch down and up on a screen point (two frames).</summary>
+		/// <summary>Finger 0 down and up on a screen point (two frames, after lifting any fingers
+		/// still down).</summary>
 		public static void Tap(Vector2 screen) {
+			Lift();
 			SetTouch(TouchPhase.Began, screen);
 			Step();
 			SetTouch(TouchPhase.Ended, screen);
 			Step();
 		}
 
-		/// <summary>Touch down at from, move to to over the given seconds, release there.</summary>
+		/// <summary>Finger 0 down at from, moved to to over the given seconds, released there (after
+		/// lifting any fingers still down).</summary>
 		public static void Drag(Vector2 from, Vector2 to, float seconds = 0.5f) {
-			SetTouch(TouchPhase.Began, from);
+			Gesture(1, (t, finger) => Vector2.Lerp(from, to, t), seconds);
+		}
+
+		/// <summary>Two fingers on either side of center (along x), from distance from to distance
+		/// to apart over the given seconds, then lifted, and one more frame with no finger: spreading
+		/// zooms in, pinching zooms out. Fingers still down are lifted first; the mouse follows
+		/// finger 0 (the left one).</summary>
+		public static void Pinch(Vector2 center, float from, float to, float seconds = 0.5f) {
+			Gesture(2, (t, finger) => center + Side(finger, Mathf.Lerp(from, to, t)), seconds);
 			Step();
+		}
+
+		/// <summary>Two fingers apart along x, their midpoint moved from from to to over the given
+		/// seconds, then lifted. Fingers still down are lifted first.</summary>
+		public static void Pan(Vector2 from, Vector2 to, float apart, float seconds = 0.5f) {
+			Gesture(2, (t, finger) => Vector2.Lerp(from, to, t) + Side(finger, apart), seconds);
+		}
+
+		/// <summary>Where finger 0 (left) or 1 (right) is from the midpoint of two fingers apart
+		/// along x.</summary>
+		static Vector2 Side(int finger, float apart) {
+			return new Vector2((finger == 0 ? -apart : apart) / 2, 0);
+		}
+
+		/// <summary>Lifts any fingers still down, then puts fingers 0 to fingers - 1 down at
+		/// path(0, finger), moves each to path(t, finger) as t runs to 1 over the given seconds
+		/// (one frame per StepSeconds, at least one), and lifts them at path(1, finger).</summary>
+		public static void Gesture(int fingers, System.Func<float, int, Vector2> path, float seconds = 0.5f) {
+			Lift();
 			int moves = Mathf.Max(1, (int)(seconds / StepSeconds));
-			for (int i = 1; i <= moves; i++) {
-				SetTouch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / moves));
+			for (int i = 0; i <= moves + 1; i++) {
+				float t = (float)Mathf.Min(i, moves) / moves;
+				TouchPhase phase = i == 0 ? TouchPhase.Began : i > moves ? TouchPhase.Ended : TouchPhase.Moved;
+				for (int finger = 0; finger < fingers; finger++) {
+					SetTouch(finger, phase, path(t, finger));
+				}
 				Step();
 			}
-			SetTouch(TouchPhase.Ended, to);
+		}
+
+		/// <summary>Ends every finger still down where it is and plays that frame (which also plays
+		/// the last frame of a finger already set to end); nothing if no finger is down.</summary>
+		public static void Lift() {
+			if (touches.Count == 0) {
+				return;
+			}
+			foreach (Touch t in touches.ToArray()) {
+				if (!Lifted(t)) {
+					SetTouch(t.fingerId, TouchPhase.Ended, t.position);
+				}
+			}
 			Step();
 		}
 
-		/// <summary>Two fingers on either side of center (along x), from distance from to distance
-		/// to apart over the given seconds, then lifted: spreading zooms in, pinching zooms out.</summary>
-		public static void Pinch(Vector2 center, float from, float to, float seconds = 0.5f) {
-			touch = null;
-			int moves = Mathf.Max(1, (int)(seconds / StepSeconds));
-			Vector2 last = new Vector2(from / 2, 0);
-			for (int i = 0; i <= moves + 1; i++) {
-				Vector2 half = new Vector2(Mathf.Lerp(from, to, (float)Mathf.Min(i, moves) / moves) / 2, 0);
-				TouchPhase phase = i == 0 ? TouchPhase.Began : i > moves ? TouchPhase.Ended : TouchPhase.Moved;
-				Host.SetTouches(new Touch { fingerId = 0, position = center - half, deltaPosition = last - half, phase = phase },
-					new Touch { fingerId = 1, position = center + half, deltaPosition = half - last, phase = phase });
-				last = half;
-				Step();
-			}
-			Host.SetTouches();
-			Step();
+		/// <summary>Hands the fingers to the next frame; the mouse goes with the first.</summary>
+		static void Publish() {
+			Host.SetTouches(touches.ToArray());
+			if (touches.Count > 0) {
+				Touch first = touches[0];
+				Host.SetMouse(new Vector3(first.position.x, first.position.y, 0), !Lifted(first));
+			}
+		}
+
+		static bool Lifted(Touch t) {
+			return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
 		}
 		#endregion
 
